While pulse mode runs, the status bar shows only "Cycle A" or "Cycle B". The operator cannot see how many A/B periods have run or how long the current half-period has left. With on and off counts of several seconds, the output can look stalled.

Pulse mode should show a live status-bar readout with the current period number, the active cycle and the seconds remaining in that cycle. It should update every pulse tick. It should restart at period 1 whenever pulse mode starts, and it should disappear when pulse mode stops, whether the operator stops it or the connection is lost.

pulseTimer_Tick runs every 500 ms while pulse mode is on. It uses pulse_counter to decide the cycle. Counter values below pulse_on_counts are Cycle A, and the next pulse_off_counts values are Cycle B. In the final else branch the counter wraps to 1 and Cycle A starts again. The only feedback is lbl_Spacer, whose text ("Cycle A" or "Cycle B") also acts as the state that stops kV, mA and HV from being resent on every tick. Because that text is state, I cannot append a count or a countdown to it without breaking the comparisons `lbl_Spacer.Text != "Cycle A"` and `!= "Cycle B"`. The readout therefore needs its own place.

I will create a separate ToolStripStatusLabel in the constructor and add it to statusBar.Items. A status strip lays out its items itself, so I avoid guessing coordinates inside gb_PulseMode, which is fixed in the designer. Adding it at runtime, the same way the timers are created, keeps the designer file out of this change. The label starts hidden and empty.

A new int field holds the period number. It increments in the wrap branch, which sets pulse_counter to 1. That branch already acts as the first tick of a new Cycle A, so it is the right place to count a new period. After the if/else chain, and still inside the connected branch, a helper formats the label from pulse_counter, pulse_on_counts, pulse_off_counts and lbl_Spacer.Text. It then makes the label visible. The helper runs after the chain, so lbl_Spacer always holds the cycle that the tick just left active.

The countdown works out as follows. After a tick, pulse_counter is the number of counts used in the current period. In Cycle A the counts left are pulse_on_counts minus pulse_counter. In Cycle B they are pulse_on_counts plus pulse_off_counts minus pulse_counter. I turn counts into seconds with pulseTimer.Interval divided by 1000.0 rather than a literal 0.5, so the readout stays correct if the interval changes. Take on counts 4 and off counts 2, starting from counter 0. The first tick gives Cycle A with counter 1, shown as "Pulse period 1, Cycle A: 1.5 s left". The fourth tick shows 0.0 s. The fifth enters Cycle B with counter 5 and shows 0.5 s. The seventh wraps, so the label reads "Pulse period 2, Cycle A: 1.5 s left". Today the same run shows only "Cycle A", then "Cycle B", then "Cycle A" again.

The first edge case is zero on counts. The wrap branch still sets lbl_Spacer to "Cycle A" and the counter to 1, which lies past the end of an empty Cycle A. The subtraction would give -1, so I clamp the count at zero. The second is zero off counts. The output stays on Cycle A as before, and the period number still rises on every wrap, which is honest because each wrap is a full period. The third is both counts at zero. The wrap branch runs every tick and the label shows 0.0 s with a rising period number. That is odd but matches what the timer actually does. None of these cases changes which commands are sent.

Resetting the period number needs care, because the code that starts and stops pulse mode probably lives in other members, such as a click handler for btn_pulseMode and stopPulseMode. I handle this from here in two ways. First, at the top of the connected branch, a pulse_counter of zero means a fresh start, because the wrap always sets 1. A start routine probably resets the counter to zero, and in that case the period goes back to 1. Second, I attach an extra Click handler to btn_pulseMode at the end of the constructor. The designer probably wires the button's own handler inside InitializeComponent, which runs first, and WinForms calls handlers in subscription order. My handler therefore runs after pulse mode has been toggled. If pulseTimer is now enabled, the period is set to 1. If not, the readout is hidden. Without this, stopping pulse mode from the button would leave a stale countdown on the status bar, since no later tick clears it.

The disconnected branch already calls stopPulseMode on the next tick. I hide the label just before that call, so losing the connection also removes the readout. I am replacing the old comment in that branch with a fuller one, so the branch stays documented.

I considered using num_logInterval-style designer controls, or adding a repeat limit that stops after N periods. A limit would need an input control and layout decisions that I cannot make safely here. It would also change when HV switches, which is a behaviour change, whereas this readout only displays information. I also considered reusing lbl_Spacer, and rejected it for the state reasons above. Nothing sent to the unit changes: SetKV, SetMA and SetHV run under exactly the same conditions and in the same order.

A test should pin down several things. With counts 4/2 and the timer driven by hand, the label text should match the values above on ticks 1, 4, 5 and 7. Zero on counts should never produce a negative time. Clicking the pulse button to stop should hide the label. Forcing connectionActive to false should hide it on the next tick and still call stopPulseMode. A second start after a stop should show "Pulse period 1" again. The existing constructor call from Program with seven arguments compiles and behaves unchanged, apart from the extra hidden status item.

@@ -60,6 +60,17 @@
         private int pulse_off_counts = 0;
 
         private bool pulse_testing = false;
+
+        /// <summary>
+        /// Status bar readout for pulse mode: the running A/B period, the active cycle and the
+        /// seconds left in that cycle. Created in the constructor and shown only while pulsing.
+        /// </summary>
+        private ToolStripStatusLabel lbl_pulseProgress;
+
+        /// <summary>
+        /// Number of the A/B period now running; 1 during the first period after a start.
+        /// </summary>
+        private int pulse_period = 0;
 
         /// <summary>
         /// Set only when the configuration is not simulation mode.
@@ -286,6 +297,12 @@
             this.pulseTimer.Tick += new System.EventHandler(this.pulseTimer_Tick);
             this.pulseTimer.Enabled = false;
 
+            // The pulse readout lives in the status bar, next to the cycle label it complements.
+            this.lbl_pulseProgress = new ToolStripStatusLabel();
+            this.lbl_pulseProgress.Text = "";
+            this.lbl_pulseProgress.Visible = false;
+            this.statusBar.Items.Add(this.lbl_pulseProgress);
+
             this.logTimer = new System.Windows.Forms.Timer();
 
             this.logTimer.Interval = 1000;
@@ -507,6 +524,9 @@
             Monoblock.PacketSent += new Comms.PacketSentRecv(Monoblock_PacketSent);
             Monoblock.PacketRecv += new Comms.PacketSentRecv(Monoblock_PacketRecv);
 
+            // Subscribed after InitializeComponent, so it runs after the button's own handler.
+            btn_pulseMode.Click += new System.EventHandler(btn_pulseMode_ClickAfter);
+
         }
         #endregion
 
@@ -628,6 +648,13 @@
         {
             if (connectionActive == true)
             {
+                // The wrap below always leaves the counter at 1, so zero means pulse mode has
+                // just started and the period count begins again.
+                if (pulse_counter == 0)
+                {
+                    pulse_period = 1;
+                }
+
                 // Ticks with counter values below pulse_on_counts belong to Cycle A.
                 if (pulse_counter < pulse_on_counts)
                 {
@@ -680,12 +707,59 @@
                     }
 
                     pulse_counter = 1; // start from the beginning on Cycle A
+                    pulse_period++;
                 }
+
+                ShowPulseProgress();
             }
             else // disconnected so we will stop...
             {
-                // Losing the connection ends pulse mode at the next tick.
+                // Losing the connection ends pulse mode at the next tick and clears the readout.
+                lbl_pulseProgress.Visible = false;
                 stopPulseMode();
+            }
+        }
+
+        /// <summary>
+        /// Shows the period number, the active cycle and the time left in it; for example, with
+        /// 4 on counts and the counter at 1, Cycle A has 1.5 s left.
+        /// </summary>
+        private void ShowPulseProgress()
+        {
+            int remainingCounts;
+
+            if (lbl_Spacer.Text == "Cycle B")
+            {
+                remainingCounts = pulse_on_counts + pulse_off_counts - pulse_counter;
+            }
+            else
+            {
+                remainingCounts = pulse_on_counts - pulse_counter;
+            }
+
+            // With zero on counts the wrap leaves the counter past the end of Cycle A for one
+            // tick, so the time never shows below zero.
+            remainingCounts = Math.Max(remainingCounts, 0);
+
+            double remainingSec = remainingCounts * pulseTimer.Interval / 1000.0;
+
+            lbl_pulseProgress.Text = "Pulse period " + pulse_period + ", " + lbl_Spacer.Text + ": " + remainingSec.ToString("0.0") + " s left";
+            lbl_pulseProgress.Visible = true;
+        }
+
+        /// <summary>
+        /// Runs after the pulse button's own click handler: a start begins again at period 1,
+        /// and a stop hides the pulse readout.
+        /// </summary>
+        private void btn_pulseMode_ClickAfter(object sender, EventArgs e)
+        {
+            if (pulseTimer.Enabled)
+            {
+                pulse_period = 1;
+            }
+            else
+            {
+                lbl_pulseProgress.Visible = false;
             }
         }
 
